The side-order picker on the finished-salad screen does not keep track of whether it is already open. If another open request arrives while it is showing, for example from a second tap on the clip, a complete second picker is built on top of the first. Its per-open counters also keep growing from one opening to the next. Separately, closing with the close button reshows the sharing button and fires the sound and particle burst twice. Each request should produce at most one visible picker, and each close should restore the screen exactly once.

Today `loadDialog` builds a fresh set of children every time it runs: a background, a close button and fifteen thumbnails, seventeen objects in all. It never checks whether a picker is already on screen. `Update` clears `b_IsDialogClicked` and calls `loadDialog` whenever the flag is up. `saladFinalrScript.clipTap` is probably still reachable while the picker is showing, because the background sprite gets no button and blocks nothing. In that case a second request adds another seventeen children at the same positions. The child count goes from 17 to 34, and two thumbnails sit on every cell, each with its own `clickOnItem` handler.

The counters behave the same way. `numberofElements` is incremented once per created thumbnail and is never reset, so it is 15 after the first opening and 30 after the second. `itemsFinished` is never reset either. The layout check `j * cols + m < numberofElements` only means "past the items created this time" when the count starts from zero on each opening. Today it still passes on later openings even though the count overshoots. If `itemsFinished` were ever set to true, every later layout would stop after the first row.

The close path has a separate defect. `crossButtonClicked` calls `destroyChilds` and then `EnableButtons`. But `destroyChilds` already ends with `EnableButtons`, and the comment above that call says it runs on every call. So a close-button press calls `SetActive(true)` on the sharing button twice and `playParticle` twice. That means looking up and starting the `sound_great` source twice and each of the three particle systems twice. A thumbnail press goes through `destroyChilds` only and gets the burst once, so the two ways of closing disagree.

I am fixing this inside the class with one private flag that records whether the picker is currently built. I put the guard at the top of `loadDialog` rather than around the call in `Update`. `loadDialog` is public, and a guard there covers any direct caller as well as the polling path. `Update` keeps clearing `b_IsDialogClicked` before calling, so a request that arrives while the picker is open is consumed and dropped, not held back until the picker closes. That matches how a tap on an open picker should behave.

Once the guard passes, `loadDialog` sets the flag and resets `numberofElements` to 0 and `itemsFinished` to false, so every opening lays out only its own items. `destroyChilds` is the single place where the picker is torn down, and both the thumbnail path and the close path reach it, so that is where the flag goes back to false. I am not touching its unconditional `EnableButtons` call, because its comment documents that the sharing button is reshown on every call and other code may rely on that. Instead, I remove the extra `EnableButtons` from `crossButtonClicked` and leave a short comment there explaining why.

One edge case is timing. `Destroy` takes effect at the end of the frame, while the flag is cleared immediately inside `destroyChilds`. If a new request were processed in the same frame, the new children would be created after `childCount` was read, so only the old ones would be destroyed. That is the correct outcome. Another edge case is a thumbnail press when `s_DialogObjectName` is not "pins". `clickOnItem` does nothing in that case, so the picker stays open and the flag correctly stays true until the close button is used.

Example one: open, then raise `b_IsDialogClicked` again while open. Today the object ends up with 34 children and `numberofElements` is 30. With the guard it keeps 17 children, and `numberofElements` is 15. Example two: open, then press the close button. Today `playParticle` runs twice. Afterwards it runs once, the same as after a thumbnail press.

A test should raise the flag twice across two frames with the picker open and assert that the child count stays at 17. It should then close, raise the flag again, and assert that a fresh picker with 15 laid-out thumbnails appears, the last one at the expected grid position. It should also count `EnableButtons` effects per close for both close paths and expect exactly one.

@@ -29,8 +29,11 @@
     int rows, cols;
 
     ArrayList ItemList;
+    // Both are per opening and are reset by loadDialog before any item is created.
     int numberofElements;
     bool itemsFinished;
+    // True from loadDialog until destroyChilds, so only one picker exists at a time.
+    bool dialogShown;
     float xIncrement;
     GameObject mParentGm;
     saladFinalrScript mainScript;
@@ -66,8 +69,9 @@
 
     void crossButtonClicked()
     {
+        // destroyChilds already reshows the sharing button and plays the burst, so the close
+        // button must not do it a second time.
         destroyChilds();
-        EnableButtons();
 
     }
 
@@ -88,6 +92,16 @@
 
     public void loadDialog()
     {
+        // A request while the picker is on screen is dropped instead of building a second copy
+        // on top of the first.
+        if (dialogShown)
+        {
+            return;
+        }
+        dialogShown = true;
+        numberofElements = 0;
+        itemsFinished = false;
+
         dialogBgGO = new GameObject("bgDialog");
         dialogCrossGO = new GameObject("crossDialog");
         dialogBgGO.transform.parent = gameObject.transform;
@@ -198,6 +212,7 @@
     /// </summary>
     public void destroyChilds()
     {
+        dialogShown = false;
         int childCount = gameObject.transform.childCount;
         if (childCount != 0)
         {
